The tests for the HS3 data collector panel cover each main path once, but the moves between states are untested. Nothing pins down what happens to samples that arrive before collecting starts. Nobody checks that 配置 opens again after stopping. No test reconfigures or cancels after a save that already took effect. No test ticks a channel while collecting, and none tries a press that misses a curve point or is a single click. No test sends an error code of zero or repeats one. No test sees an HS3 robot node before it connects. These are the paths where a regression in the panel's state handling would slip through, so each needs a case. No existing check may be weakened.

The suite drives the panel through four routes. A flag set on the panel's parameter followed by RaiseUpdateUI. A right click on the graph's context menu. Node events on the data document. A raised OnMouseDown on the graph. Each existing fact walks one happy path. For example, CollectingAppendsRealTimeDataAndTheTimerDrawsTheSelectedChannels configures, ticks two channels, starts, feeds samples, stops and restarts. ConfigureSendsWaveConfigAndWhenConnectedTheCollectKeysUnderAxisTitles checks the codes and titles of successive saves. The weak spot is the transitions each path passes by without asserting.

The first gap is samples sent before any StartDrawWave. Data sets ListRealTimeData and raises IsRealTimeData, and nothing stops a host from doing that before collecting begins. The existing test only shows that samples sent after a stop stay undrawn. I want a case that feeds Data(1, 10) and Data(2, 20), lets the timer tick, and then starts. Starting must leave the graph empty. After Data(3, 30) and a Wait, the curves must read "A1位置值 0 3" and "A1速度反馈 0 30". If the panel ever began collecting on IsRealTimeData alone, the curve would still read 3, since a start keeps only new samples, and the test would not catch it.

The second gap is the 配置 entry. The first test asserts it is disabled while collecting and nothing more. A panel that never re-enabled it would pass today, and the user could then never change channels after a run. The new case asserts the entry is enabled before the first start, disabled during collection and enabled again after StopDrawWave. A second StopDrawWave must still reset its flag, leave IsAllData true and keep the drawn curve "A1位置值 0 1". A save after stopping must send 201 and 202 again, so Codes reads 201, 202, 201, 202, and the new A2位置值 entry must appear.

The error test sends codes 1 to 4 once each. It never sends 0, which is presumably the idle value, and it never repeats a code. Since each handled message resets ErrMsg to 0, a repeated code must show again. An update raised in between must show nothing. I set 2, expect exactly one "解析REC文件出错！", raise a bare update and expect no box, then set 2 again and expect the box once more. The case pins both the one-shot behaviour and the reset.

The configure test only ever adds channels. A save that appended to listCollectKey or left stale menu entries behind would pass it. The new case saves A1.vfb and A2.vfb, then saves A1.pfb alone. listCollectKey must then be exactly "A1.pfb". The menu must hold A1位置值 and neither A1速度反馈 nor A2速度反馈. Y axis 0's title must be "Y轴", which the existing titles check already ties to position alone. Cancelling afterwards must send nothing, so Codes stays 201, 202, 201, 202, and the saved keys and entry must survive the cancel.

The menu test states that while stopped a click draws at once, without waiting for the timer. That implies the opposite while collecting, and nothing checks it. The new case starts with A1 ticked, feeds Data(1, 10) and waits, which gives "A1位置值 0 1". It then ticks A2 mid-run. The entry must be checked while the curves are unchanged. After Data(2, 20) and a tick, A2's curve must hold all its collected samples, "A2位置值 0 10,20", next to "A1位置值 0 1,2". Unticking A1 mid-run must drop its curve at the following tick, leaving "A2位置值 0 10,20,30".

The double-click test only exercises a left press with a count of 2 on a point. A single press, or a double click away from the curve, could move the robot, and no test would fail. The new case stops after three samples, which puts the points at x = 1, 2 and 3. A press with a count of 1 at (2, 2) must leave Codes at 201, 202. A double click at (1, 3) is above the first sample at the height of the third, far in pixels from every point, so it must send nothing either. A double click at (3, 3) must then add 203, with CurPointNum near 3 and TotalPointNum 3. That last step also shows the picked index follows the point rather than always being the second sample.

The robot test always marks H1 connected before raising it. The new case raises a type 3 node with ControllerConnectionState false and expects no code at all. It then connects the node and expects exactly one 200 and CurrentRobotName "H1". This pins that the tool list is asked for on connection, not on mere appearance of the node.

Several of these cases need the same small moves, so I give them helpers next to Click rather than repeating the casts. Checked returns whether a caption's ToolStripMenuItem is ticked. Enabled returns whether an entry can be clicked. Cancel clicks 配置 and presses 取消 in the dialog. The existing menu test already spells out the Checked cast inline, and the first test spells out the Enabled lookup. Switching those two lines to the helpers keeps the same assertions. So does the inline cancel at the start of the configure test.

For presses I add a PressAt helper next to Curves. It converts a point from axis scale with GeneralTransform and raises OnMouseDown through Raise, with a chosen click count. I leave the existing double-click test as it stands, with its point computed once. Recomputing the transform there after the channel is unticked could shift the pixel position, and that test's meaning should not move. The new test calls PressAt fresh each time, which is what it wants, since the curve does not change between its presses.

I considered folding the new checks into the existing facts instead of adding new ones. Each existing fact already carries a long sequence, and a failure halfway would hide everything after it. Separate facts also start from a fresh HostContext, so a case like the reconfigure one can state its exact Codes list without counting what an earlier step sent. The cost is a few repeated Configure and Update calls, which is what the helpers are for.

Some of these expectations rest on behaviour I infer from the existing comments rather than from the panel's code. Examples are the ticks surviving a mid-run click and a single press being ignored. Those inferences still have to be checked against the panel when the suite runs. The expectations follow the same readings the present tests already rely on: a start empties the graph, and a stopped click redraws at once.

Nothing in the existing facts is weakened. The two helper substitutions assert the same values through the same menu lookups, the Cancel substitution performs the same click, and the header comment's description of the code numbers stays true, since the new facts use only those codes.

@@ -102,6 +102,24 @@
             Menu().Single(i => i.Text == text).PerformClick();
         }
 
+        /// <summary>Whether the menu entry with this caption is ticked.</summary>
+        private bool Checked(string text)
+        {
+            return ((ToolStripMenuItem)Menu().Single(i => i.Text == text)).Checked;
+        }
+
+        /// <summary>Whether the menu entry with this caption can be clicked.</summary>
+        private bool Enabled(string text)
+        {
+            return Menu().Single(i => i.Text == text).Enabled;
+        }
+
+        /// <summary>Clicks 配置 and cancels the dialog; gives what was said.</summary>
+        private List<string> Cancel()
+        {
+            return Dialogs.Answer(() => Click("配置"), form => form.Controls.OfType<Button>().Single(b => b.Text == "取消").PerformClick());
+        }
+
         /// <summary>Clicks 配置 and saves the dialog with just these channels ticked; gives what was said.</summary>
         private List<string> Configure(bool connected, params string[] keys)
         {
@@ -140,6 +158,14 @@
                 + string.Join(",", Enumerable.Range(0, c.NPts).Select(i => c[i].Y))).ToList();
         }
 
+        /// <summary>Presses the left button on the graph at this point in axis scale.</summary>
+        private void PressAt(double x, double y, int clicks)
+        {
+            // A click count of 2 acts as a double click, as in the test that moves the robot.
+            PointF point = _graph.GraphPane.GeneralTransform(x, y, CoordType.AxisXYScale);
+            Raise(_graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clicks, (int)point.X, (int)point.Y, 0));
+        }
+
         [Fact]
         public void CollectingAppendsRealTimeDataAndTheTimerDrawsTheSelectedChannels()
         {
@@ -154,7 +180,7 @@
             Update("StartDrawWave");
             Assert.False(Parameter.get_Boolean("StartDrawWave"));
             Assert.False(Parameter.get_Boolean("IsAllData"));
-            Assert.False(Menu().Single(i => i.Text == "配置").Enabled);
+            Assert.False(Enabled("配置"));
             // Each sample's third value belongs to A2.vfb, which is configured but not ticked, so
             // it is never drawn.
             Data(1, 10, 100);
@@ -179,6 +205,51 @@
             Data(4, 40, 400);
             Wait();
             Assert.Equal(new[] { "A1位置值 0 4", "A1速度反馈 0 40" }, Curves());
+        }
+
+        [Fact]
+        public void SamplesSentBeforeStartingAreNeverDrawn()
+        {
+            Configure(true, "A1.pfb", "A1.vfb");
+            Click("A1位置值");
+            Click("A1速度反馈");
+            // These samples arrive before any StartDrawWave, so they are not collected.
+            Data(1, 10);
+            Data(2, 20);
+            Wait();
+
+            Update("StartDrawWave");
+            Assert.Empty(Curves());
+            Data(3, 30);
+            Wait();
+            // Only the sample sent after starting is drawn.
+            Assert.Equal(new[] { "A1位置值 0 3", "A1速度反馈 0 30" }, Curves());
+        }
+
+        [Fact]
+        public void StoppingEnablesConfigureAgainSoTheChannelsCanBeChanged()
+        {
+            Configure(true, "A1.pfb");
+            Click("A1位置值");
+            // Before the first start the 配置 entry is open.
+            Assert.True(Enabled("配置"));
+            Update("StartDrawWave");
+            Assert.False(Enabled("配置"));
+            Data(1);
+            Wait();
+
+            // Stopping opens 配置 again, and a second stop resets its flag and keeps the curve.
+            Update("StopDrawWave");
+            Assert.True(Enabled("配置"));
+            Update("StopDrawWave");
+            Assert.False(Parameter.get_Boolean("StopDrawWave"));
+            Assert.True(Parameter.get_Boolean("IsAllData"));
+            Assert.Equal(new[] { "A1位置值 0 1" }, Curves());
+
+            // A save after stopping sends the two configs again, and the new channel appears.
+            Configure(true, "A1.pfb", "A2.pfb");
+            Assert.Equal(new[] { 201, 202, 201, 202 }, Codes);
+            Assert.Contains(Menu(), i => i.Text == "A2位置值");
         }
 
         [Fact]
@@ -216,10 +287,28 @@
         }
 
         [Fact]
+        public void ACodeOfZeroShowsNothingAndARepeatedCodeShowsEachTime()
+        {
+            // With ErrMsg at 0 an update brings up no message box.
+            Parameter.set_Int("ErrMsg", 0);
+            Assert.Empty(Dialogs.Answer(() => Update()));
+            Assert.Equal(0, Parameter.get_Int("ErrMsg"));
+
+            // Because each message resets ErrMsg, setting the same code again shows it again, and an
+            // update in between shows nothing.
+            Parameter.set_Int("ErrMsg", 2);
+            Assert.Equal(new[] { "解析REC文件出错！" }, Dialogs.Answer(() => Update()));
+            Assert.Empty(Dialogs.Answer(() => Update()));
+            Parameter.set_Int("ErrMsg", 2);
+            Assert.Equal(new[] { "解析REC文件出错！" }, Dialogs.Answer(() => Update()));
+            Assert.Equal(0, Parameter.get_Int("ErrMsg"));
+        }
+
+        [Fact]
         public void ConfigureSendsWaveConfigAndWhenConnectedTheCollectKeysUnderAxisTitles()
         {
             // Cancelling the dialog sends nothing.
-            Dialogs.Answer(() => Click("配置"), form => form.Controls.OfType<Button>().Single(b => b.Text == "取消").PerformClick());
+            Cancel();
             Assert.Empty(Codes);
 
             // The first entry is the dialog's title and the second is the message box raised after
@@ -250,6 +339,27 @@
         }
 
         [Fact]
+        public void ReconfiguringReplacesTheChannelsAndCancellingKeepsThem()
+        {
+            Configure(true, "A1.vfb", "A2.vfb");
+            Configure(true, "A1.pfb");
+            // The second save replaces the collected keys and the channel entries rather than adding
+            // to them.
+            Assert.Equal(new[] { "A1.pfb" }, Parameter.get_StringVector("listCollectKey"));
+            List<ToolStripItem> items = Menu();
+            Assert.Contains(items, i => i.Text == "A1位置值");
+            Assert.DoesNotContain(items, i => i.Text == "A1速度反馈");
+            Assert.DoesNotContain(items, i => i.Text == "A2速度反馈");
+            Assert.Equal("Y轴", _graph.GraphPane.YAxisList[0].Title.Text);
+
+            // A cancelled dialog leaves the last saved configuration as it was and sends nothing.
+            Cancel();
+            Assert.Equal(new[] { 201, 202, 201, 202 }, Codes);
+            Assert.Equal(new[] { "A1.pfb" }, Parameter.get_StringVector("listCollectKey"));
+            Assert.Contains(Menu(), i => i.Text == "A1位置值");
+        }
+
+        [Fact]
         public void MenuChannelTogglesRedrawAndClearViewEmptiesTheGraph()
         {
             // The panel is the graph's parent control.
@@ -264,7 +374,7 @@
             // timer, and checks its entry.
             Click("A2位置值");
             Assert.Equal(new[] { "A2位置值 0 10" }, Curves());
-            Assert.True(((ToolStripMenuItem)Menu().Single(i => i.Text == "A2位置值")).Checked);
+            Assert.True(Checked("A2位置值"));
             Click("A1位置值");
             // A1 is ticked on and A2 is ticked off, which leaves only A1's curve.
             Click("A2位置值");
@@ -276,6 +386,33 @@
             Assert.Empty(Curves());
             Click("A2位置值");
             Assert.Empty(Curves());
+        }
+
+        [Fact]
+        public void TickingAChannelWhileCollectingWaitsForTheTimer()
+        {
+            Configure(true, "A1.pfb", "A2.pfb");
+            Click("A1位置值");
+            Update("StartDrawWave");
+            Data(1, 10);
+            Wait();
+            Assert.Equal(new[] { "A1位置值 0 1" }, Curves());
+
+            // While collecting, a menu click only ticks the entry; the curve comes with the next tick
+            // of the timer and holds every sample collected so far.
+            Click("A2位置值");
+            Assert.True(Checked("A2位置值"));
+            Assert.Equal(new[] { "A1位置值 0 1" }, Curves());
+            Data(2, 20);
+            Wait();
+            Assert.Equal(new[] { "A1位置值 0 1,2", "A2位置值 0 10,20" }, Curves());
+
+            // Unticking while collecting likewise takes the curve away at the next tick.
+            Click("A1位置值");
+            Assert.False(Checked("A1位置值"));
+            Data(3, 30);
+            Wait();
+            Assert.Equal(new[] { "A2位置值 0 10,20,30" }, Curves());
         }
 
         [Fact]
@@ -312,6 +449,34 @@
         }
 
         [Fact]
+        public void OnlyALeftDoubleClickOnACurvePointMovesTheRobot()
+        {
+            Configure(true, "A1.pfb");
+            Click("A1位置值");
+            Update("StartDrawWave");
+            Data(1);
+            Data(2);
+            Data(3);
+            Wait();
+            Update("StopDrawWave");
+            Assert.Equal(new[] { "A1位置值 0 1,2,3" }, Curves());
+
+            // A single press on the second sample is not a double click and sends nothing.
+            PressAt(2, 2, 1);
+            Assert.Equal(new[] { 201, 202 }, Codes);
+            // A double click at (1, 3) sits above the first sample at the height of the third, far
+            // from every point of the curve, so nothing is sent either.
+            PressAt(1, 3, 2);
+            Assert.Equal(new[] { 201, 202 }, Codes);
+
+            // A double click on the third sample sends 203 with that sample picked.
+            PressAt(3, 3, 2);
+            Assert.Equal(new[] { 201, 202, 203 }, Codes);
+            Assert.Equal(3, double.Parse(Parameter.get_String("CurPointNum")), 1);
+            Assert.Equal(3, Parameter.get_Int("TotalPointNum"));
+        }
+
+        [Fact]
         public void ARobotNodeOfTheHs3ControllerSelectsAndClearsTheCurrentRobot()
         {
             DataDocument document = HostContext.Database.GetDocument();
@@ -341,5 +506,24 @@
             Assert.Equal("", Parameter.get_String("CurrentRobotName"));
             Assert.False(nodeParameter.get_Boolean("IsDeleteRobotNode"));
         }
+
+        [Fact]
+        public void AnHs3RobotNodeIsSelectedOnlyOnceItIsConnected()
+        {
+            DataDocument document = HostContext.Database.GetDocument();
+            DataNodeWrapper node = document.GetNode("Robot", "H1");
+            ParameterWrapper nodeParameter = node.GetNodeParameter();
+            nodeParameter.set_Int("ControllerRobotType", 3);
+            // Without a connection the node asks for no tool list.
+            nodeParameter.set_Boolean("ControllerConnectionState", false);
+            document.RaiseDataNodeChanged(node);
+            Assert.Empty(Codes);
+
+            // Once it is connected the node becomes the current robot and 200 is sent once.
+            nodeParameter.set_Boolean("ControllerConnectionState", true);
+            document.RaiseDataNodeChanged(node);
+            Assert.Equal(new[] { 200 }, Codes);
+            Assert.Equal("H1", Parameter.get_String("CurrentRobotName"));
+        }
     }
 }
